The tutorial speech box types its text one character per frame, and the next-step button stays disabled until the whole line is out. A player who has already read the line, or reads faster than that, has no way to get past it sooner. Callers should be able to finish the current line at once, so that the full text shows and the button becomes usable straight away.

Today `SetTextDescription` disables `btnNextStep`, shows `goDialog` and starts `CoroutineSetDescription` by name, first stopping any earlier run by name. The coroutine clears `txtStepDescription`, appends one letter per frame and enables the button only after the last letter. Nothing outside the coroutine knows the full description or whether typing is still running. So a caller cannot cut it short: stopping the coroutine alone would leave half a line on screen and the button disabled for good.

I want a public `SkipTyping` method that the tutorial UI can call from a tap on the box. To do its job it needs two pieces of state that the class does not keep today. One is the description being typed, `currentDescription`, stored in `SetTextDescription` before the coroutine starts. The other is an `isTyping` flag, set at the top of the coroutine and cleared when it finishes. Because `StartCoroutine` runs synchronously up to the first `yield`, the flag is already true when `SetTextDescription` returns. `SkipTyping` stops the coroutine by the same name that is used to start it, writes the stored description in full, clears the flag and enables the button. That is exactly the state the coroutine leaves behind when it runs to the end.

I considered a serialized typing speed instead. It would only shorten the wait and would not let a reader who is done move on. It would also need tuning in the prefab, while the existing one-character-per-frame default should stay as it is. A serialized skip button has the same problem: the box is wired up through the prefab, so a new required reference could be missing there. A plain method leaves the prefab untouched and lets the caller decide which input triggers the skip.

Edge cases. When `SkipTyping` is called while nothing is typing, whether before any description or after the line is complete, it returns early. Without that check it would re-enable a button that a newer step may want disabled. An empty description sets and clears the flag within the same call, so a skip afterwards does nothing. If `DisableGoDialog` hides the box mid-line, the coroutine probably keeps running, because it runs on this component and not on `goDialog`. A later skip then simply fills the text. I also have to correct the comment in the coroutine: the line about 30 frames now holds only when the line is not skipped. Existing calls to `SetTextDescription`, `SetTextName`, `SetContent` and `DisableGoDialog` behave exactly as before.

Example: for "Hello" today the button enables after 5 frames. With the change, if `SkipTyping` is called when the text reads "He", the text becomes "Hello" in that same frame, the button enables and no further letters are appended. A test should check the full text and the interactable button right after the skip. It should also check that a second skip, or a skip with no description set, leaves the button as it is.

@@ -16,6 +16,9 @@
     [SerializeField] private Transform  transName;
     [SerializeField] private Transform  transContent;
     [SerializeField] private Button     btnNextStep;
+
+    private string currentDescription = string.Empty;
+    private bool   isTyping;
 
     private void Awake()
     {
@@ -63,25 +66,43 @@
     {
         btnNextStep.interactable = false;
         goDialog.SetActive(true);
+        currentDescription = description;
         // Coroutines started by name can be stopped by name, so a new description cancels typing
         // still in progress instead of running two at once.
         StopCoroutine("CoroutineSetDescription");
         StartCoroutine("CoroutineSetDescription", description);
     }
 
+    // Finishes the line being typed at once: shows the whole description and enables the
+    // next-step button. Does nothing when no line is being typed.
+    public void SkipTyping()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+
+        StopCoroutine("CoroutineSetDescription");
+        isTyping = false;
+        txtStepDescription.text = currentDescription;
+        btnNextStep.interactable = true;
+    }
+
 
     private System.Collections.IEnumerator CoroutineSetDescription(string description)
     {
+        isTyping = true;
         txtStepDescription.text = string.Empty;
 
         foreach (var letter in description)
         {
             txtStepDescription.text += letter;
-            // Typing advances one character per frame, so a 30-character line takes 30 frames
-            // before the button enables.
+            // Typing advances one character per frame, so unless SkipTyping is called a
+            // 30-character line takes 30 frames before the button enables.
             yield return null;
         }
 
+        isTyping = false;
         btnNextStep.interactable = true;
     }
 }
